The logical tree helpers do more work per element than the job needs. Looking for an ancestor by type costs several calls at every level, and the longest climbs are the ones that find nothing. Walking down a tree spends a full call on each plain child, such as a string, only to ignore it. These lookups serve menus, popups and drag and drop, where input handling should stay light. Make climbing and walking cheaper per element. Results, visiting order and the treatment of null and of non-element children must stay exactly as they are.

The upward search is written as recursion. Each level checks for null, invokes the predicate and then calls FindLogicalParent again with the result of LogicalTreeHelper.GetParent. The typed version sits on top of that: it passes the lambda parent => parent is T and casts the answer with as T. So one level costs a method call, a delegate invocation and a type test, and a match is type tested a second time on the way out.

Callers use the typed version to find a ContextMenu, a Popup or a BaseView, in the last case from drag-and-drop tools. Those probably run in response to mouse input, possibly many times during one drag, though how often still has to be checked. That makes the typed lookup the path most worth trimming. The delegate itself is probably cached, since the lambda captures nothing, so I am after the invocations and nested calls rather than allocations.

For the predicate version, a while loop that runs until obj is null does the same job in one frame. The predicate is tested on the start object first, and GetParent is asked only after a rejection, so the sequence of outside calls is unchanged. For the typed version I want its own loop with a direct as T on each object, returning the match at once. Keeping it as a wrapper over the new loop would be shorter, but it would still pay for a delegate invocation per level, and that is the part only the typed version can avoid. The price is two short loops with the same shape, which I accept.

Take a start object five levels below a ContextMenu, with no other ContextMenu between. Today that is six nested calls of the predicate version, six delegate invocations, five GetParent calls and seven type tests counting the final cast. With the loops it is five GetParent calls and six type tests, and the same ContextMenu comes back. If a chain of six elements holds no match, today there are seven nested calls, the last one only to discover null. The loop makes six tests, six GetParent calls and returns null.

The downward walk has a similar waste. WalkLogicalTree takes an object, so every child goes through a recursive call before anyone knows whether it is a DependencyObject. Once the start object has been tested, the recursion can work on a DependencyObject parameter and test each child inside the foreach, calling itself only for real elements. I put that in a private method, WalkElement, so the public signature keeps accepting any object.

As an example, take an items control holding the strings "a" and "b" and a button whose content is "OK". Today that makes five calls, three of them for strings, and the action runs twice. Afterwards there is one public call and two of WalkElement, and the action still sees the control and then the button. A tree with no plain children gains nothing here and pays one extra call at the start, which is negligible. I considered an explicit stack of enumerators, but it would have to dispose them by hand when the action throws, and foreach already does that.

The edge cases stay put. A null start object still yields null from both searches without touching the predicate, and a null or non-element start still makes the walk do nothing. The action still runs on a parent before GetChildren is asked for its children, so an action that alters an element's children affects the walk as it does now. The comment about skipped children has to move to where the skipping now happens.

Tests should pin behaviour rather than speed: the start object is returned when it matches, the nearest of two matching ancestors wins, and no match or a null start gives null. For the walk, a tree mixing strings and nested elements should record parents before children in order, with the strings absent. A string as the start object should trigger no action at all.

@@ -18,17 +18,30 @@
         /// <param name="action">The delegate to invoke on each element encountered.</param>
         public static void WalkLogicalTree(object current, Action<DependencyObject> action)
         {
-            // Non-DependencyObject children, such as plain strings, are skipped with their
-            // subtrees.
+            // A start object that is not a DependencyObject has no logical tree to walk.
             DependencyObject dO = current as DependencyObject;
             if (dO != null)
             {
-                // Parents are visited before children, depth first.
-                action(dO);
+                WalkElement(dO, action);
+            }
+        }
 
-                foreach (object child in LogicalTreeHelper.GetChildren(dO))
+        /// <summary>
+        /// Invokes the delegate on a non-null element and on every element below it.
+        /// </summary>
+        private static void WalkElement(DependencyObject element, Action<DependencyObject> action)
+        {
+            // Parents are visited before children, depth first.
+            action(element);
+
+            foreach (object child in LogicalTreeHelper.GetChildren(element))
+            {
+                // Non-DependencyObject children, such as plain strings, are skipped with their
+                // subtrees, before a call is spent on them.
+                DependencyObject childElement = child as DependencyObject;
+                if (childElement != null)
                 {
-                    WalkLogicalTree(child, action);
+                    WalkElement(childElement, action);
                 }
             }
         }
@@ -43,16 +56,16 @@
         public static DependencyObject FindLogicalParent(this DependencyObject obj, Predicate<DependencyObject> predicate)
         {
             // Ends the upward walk at the root, where GetParent returns null.
-            if (obj == null)
+            while (obj != null)
             {
-                return null;
+                // The start object itself is tested first, so it can be the result.
+                if (predicate(obj))
+                {
+                    return obj;
+                }
+                obj = LogicalTreeHelper.GetParent(obj);
             }
-            // The start object itself is tested first, so it can be the result.
-            if (predicate(obj))
-            {
-                return obj;
-            }
-            return FindLogicalParent(LogicalTreeHelper.GetParent(obj), predicate);
+            return null;
         }
 
         /// <summary>
@@ -64,7 +77,17 @@
         public static T FindLogicalParent<T>(this DependencyObject obj) where T : DependencyObject
         {
             // Returns null when no ancestor, including the start object, is of type T.
-            return FindLogicalParent(obj, parent => parent is T) as T;
+            // The type is tested directly, which saves a delegate call on every level.
+            while (obj != null)
+            {
+                T match = obj as T;
+                if (match != null)
+                {
+                    return match;
+                }
+                obj = LogicalTreeHelper.GetParent(obj);
+            }
+            return null;
         }
     }
 
